The localization tests only cover the host offering something newer. Nothing checks that an equal or older version on the file host is left alone, or that only the newer of two listed files is fetched, so a game that downloads on every start would pass. The checks on the local index are also loose: they search the whole text, so one file's entry can pass for another's, and 20 for 2. Cover those cases, including versions that text ordering or a comma decimal separator would misjudge, and check recorded versions exactly per file.

The tests here tell which copy of the front-end texts is loaded by looking at one label. The bundled file says "Skip login and play now" and the served copy says "Play right away". That is a good probe, but the update tests I am changing use it in one direction only: the host has something newer and the label changes. The rule the game follows has a second half, that a version which is not newer is left alone, and that half has no test.

The gap matters because the simplest broken implementation satisfies the present checks. Suppose the comparison disappears and every listed file is downloaded at each start. The host lists version 2, the file arrives, the label reads "Play right away" and the local index says 2. Everything asserted for a successful update still holds, while players pay for a pointless download each time, or get an older text over a newer one.

The checks on the local index have a separate weakness. They look for a substring in the whole file. With two files whose names overlap, "LocalizedText.xml|2" is also contained in "GameLocalizedText.xml|2". The two-file test asserts only the entry for the game texts, so an index reading "LocalizedText.xml|1" and "GameLocalizedText.xml|2" passes today, although one of the two updates was never recorded.

The same looseness affects the number. If the index ends up as "LocalizedText.xml|20", the check in the first test finds "LocalizedText.xml|2" inside it and is satisfied. Reading the line whose name is exactly the one asked for and comparing its version to "2" gives "20" against "2", which fails as it should. In the two-file example the comparison gives "1" against "2" for the front-end file, and that fails too.

So I want a small reader, localVersion, that splits each line of the local index at the bar and returns the version for an exact file name, or null when there is no such line. A longer substring with line breaks around it would be the alternative, but it depends on where the line stands and how lines end. ReadAllLines takes care of line endings, and a failure then shows the version found rather than a dump of the file.

The de-DE test already contains the setup that the new cases need: a known local version, a served index, a served file whose label differs, and a culture that is put back afterwards. Copying that try and finally into each case would bury the two numbers that matter. I move it into labelAfterUpdate, which takes the culture, the local version and the served version and returns the label. The de-DE test keeps its name, its inputs and its expected text, and it additionally checks that version 2 is recorded.

Restoring the culture stays in a finally block inside that helper, because a failure during the run must not leave de-DE in place for later tests. The assertions on the label and on the index now happen after the culture is back. That is harmless, since they only compare strings, and the game's own comparison still runs under the requested culture while the front end comes up.

For the versions that must be ignored I choose pairs that each rule out a particular mistake. Local 2 against served 2 catches a comparison that accepts equality. Local 3 against served 2 catches one that only asks whether the versions differ. In both, the label has to stay "Skip login and play now" and the recorded version has to stay what it was.

The culture pair needs its mirror image. The present test has local 1.5 and served 2 under de-DE, where reading the dot as a group separator turns 1.5 into 15 and suppresses a fetch that should happen. With local 2 and served 1.5 the same misreading makes the served version 15 and triggers a fetch that should not happen. A fix that handled only the local side would pass the first and fail the second.

Comparing versions as text is the other likely slip, and the present numbers do not expose it: "2" sorts after "1.5" as text just as it does as a number. With 9 and 10 the two orders disagree, because "9" sorts after "10". Local 9 with served 10 must therefore fetch, giving "Play right away" and a recorded 10. Local 10 with served 9 must not, leaving the bundled label and a recorded 10.

One more case concerns a mixed index. If the host lists both files at 2 while the local index has the front-end file at 2 and the game file at 1, only the game file is due. An implementation that refetches everything as soon as one entry is newer would be invisible to the two-file test, where both are due. I serve the altered label here too, so that a stray download of the front-end file shows up, and I check that the game file's version moves to 2.

Tests that expect the bundled text bring a trap of their own. bundledWith uses Replace, which quietly returns its input when the phrase is not there. For a test waiting for "Play right away" that ends in a failure, but when the expectation is that nothing was fetched, a served copy identical to the bundled one could not reveal a download. I therefore have bundledWith assert that the phrase is in the bundled file before replacing it. With the phrase present the result is the same as today.

The new cases rest on one assumption that still has to be checked when they run. They write a local version without placing a downloaded copy beside it, so the front end has to fall back to the bundled text when nothing is fetched. The existing case where the host names version 2 but never serves the file expects the bundled text as well, so that fallback is probably the same one. I would rather not place a copy by hand, because that would tie the tests to how the game stores its downloads.

I leave the negative check in that missing-file case as it is. There the broad substring search works in the strict direction: it rejects version 2 for either file name, and anything starting with 2, so an exact comparison would weaken it. The opening comment gets a sentence on the two helpers. Nothing outside the tests changes, and the label constants and the names of the existing tests stay as they are.

@@ -4,7 +4,8 @@
  * an index of "name|version" lines. The game compares that index with the local one in DataPath
  * and fetches newer files, which the front end then shows. bundledWith builds a served file that
  * differs from the bundled one only in the Play Now label. Which text that label shows reveals
- * which copy was loaded.
+ * which copy was loaded. labelAfterUpdate runs one start with a given local and a given served
+ * version, and localVersion reads back the version that the local index records for a file.
  */
 using System.Globalization;
 using System.IO;
@@ -42,7 +43,47 @@
     private static string bundledWith(string text)
     {
         // Only the Play Now string is changed, so every other key keeps its bundled text.
-        return File.ReadAllText(Path.Combine("Resources", "LocalizedText.xml")).Replace("Skip login and play now", text);
+        const string label = "Skip login and play now";
+        string bundled = File.ReadAllText(Path.Combine("Resources", "LocalizedText.xml"));
+        // If the label were not found, the served copy would equal the bundled one, and a test that
+        // expects no fetch could not notice one.
+        Assert.Contains(label, bundled);
+        return bundled.Replace(label, text);
+    }
+
+    // The version the local index records for exactly this file; null if it has no such line.
+    private static string localVersion(string name)
+    {
+        foreach (string line in File.ReadAllLines(Path.Combine(TestSupport.DataPath, "index.txt")))
+        {
+            string[] parts = line.Split('|');
+            if (parts[0] == name)
+            {
+                return parts[1];
+            }
+        }
+        return null;
+    }
+
+    // Starts a player under the culture, with one version of LocalizedText.xml in the local index
+    // and another on the host, whose copy reads "Play right away"; the label then shown.
+    private static string labelAfterUpdate(string culture, string local, string served)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Player player = TestSupport.NewPlayer();
+            File.WriteAllText(Path.Combine(TestSupport.DataPath, "index.txt"), "LocalizedText.xml|" + local + "\n");
+            serve("index.txt", "LocalizedText.xml|" + served + "\n");
+            serve("LocalizedText.xml", bundledWith("Play right away"));
+            return frontEndText(player, PlayNow);
+        }
+        finally
+        {
+            // The culture is restored even if the start fails, since it applies to later tests.
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -55,7 +96,7 @@
         serve("LocalizedText.xml", bundledWith("Play right away"));
         Assert.Equal("Play right away", frontEndText(player, PlayNow));
         // After the fetch, the local index records the new version.
-        Assert.Contains("LocalizedText.xml|2", File.ReadAllText(Path.Combine(TestSupport.DataPath, "index.txt")));
+        Assert.Equal("2", localVersion("LocalizedText.xml"));
     }
 
     [Fact]
@@ -81,29 +122,38 @@
             DownloadManager.Instance.Listeners -= count;
         }
         Assert.Equal(1, reports);
-        Assert.Contains("GameLocalizedText.xml|2", File.ReadAllText(Path.Combine(TestSupport.DataPath, "index.txt")));
+        Assert.Equal("2", localVersion("LocalizedText.xml"));
+        Assert.Equal("2", localVersion("GameLocalizedText.xml"));
+    }
+
+    [Fact]
+    public void OnlyTheNewerOfTwoListedFilesIsFetched()
+    {
+        Player player = TestSupport.NewPlayer();
+        File.WriteAllText(Path.Combine(TestSupport.DataPath, "index.txt"), "LocalizedText.xml|2\nGameLocalizedText.xml|1\n");
+        serve("index.txt", "LocalizedText.xml|2\nGameLocalizedText.xml|2\n");
+        // The front-end file is not due, so its changed label must not appear.
+        serve("LocalizedText.xml", bundledWith("Play right away"));
+        serve("GameLocalizedText.xml", File.ReadAllText(Path.Combine("Resources", "GameLocalizedText.xml")));
+        Assert.Equal("Skip login and play now", frontEndText(player, PlayNow));
+        Assert.Equal("2", localVersion("GameLocalizedText.xml"));
     }
 
     [Fact]
     public void ANewerVersionIsFetchedWhereTheCommaIsTheDecimalSeparator()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // Under de-DE the comma is the decimal separator. The fetch over the local "1.5" happens
         // only if the game reads that version as less than 2, not as 15.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Player player = TestSupport.NewPlayer();
-            File.WriteAllText(Path.Combine(TestSupport.DataPath, "index.txt"), "LocalizedText.xml|1.5\n");
-            serve("index.txt", "LocalizedText.xml|2\n");
-            serve("LocalizedText.xml", bundledWith("Play right away"));
-            Assert.Equal("Play right away", frontEndText(player, PlayNow));
-        }
-        finally
-        {
-            // The culture is restored even if the test fails, since it applies to later tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+        Assert.Equal("Play right away", labelAfterUpdate("de-DE", "1.5", "2"));
+        Assert.Equal("2", localVersion("LocalizedText.xml"));
+    }
+
+    [Fact]
+    public void VersionsAreComparedAsNumbersAndNotAsText()
+    {
+        // As text, "10" sorts before "9" and would not count as newer.
+        Assert.Equal("Play right away", labelAfterUpdate("en-US", "9", "10"));
+        Assert.Equal("10", localVersion("LocalizedText.xml"));
     }
 
     [Fact]
@@ -118,6 +168,18 @@
         // and the local index does not take the version that could not be fetched.
         Assert.Equal("Skip login and play now", frontEndText(player, PlayNow));
         Assert.DoesNotContain("LocalizedText.xml|2", File.ReadAllText(Path.Combine(TestSupport.DataPath, "index.txt")));
+    }
+
+    // The last two pairs look newer if versions are compared as text, or if de-DE reads 1.5 as 15.
+    [Theory]
+    [InlineData("en-US", "2", "2")]
+    [InlineData("en-US", "3", "2")]
+    [InlineData("en-US", "10", "9")]
+    [InlineData("de-DE", "2", "1.5")]
+    public void AVersionThatIsNotNewerIsNotFetched(string culture, string local, string served)
+    {
+        Assert.Equal("Skip login and play now", labelAfterUpdate(culture, local, served));
+        Assert.Equal(local, localVersion("LocalizedText.xml"));
     }
 
     [Fact]
